The front-stage printer settings expose their print ranges only as a raw list, so every caller that needs one range, such as "reservation", has to search by alias itself, and not all compare the same way. Callers should be able to ask the settings object through FindRange, with an unknown alias giving null.

Range is a plain property: the getter returns the collection and the setter stores a new one and raises the change event. Nothing in it helps to reach a single entry. The settings view model therefore repeats FirstOrDefault over Range for aliases such as "reservation", "member_recharge" and "hall_add", sometimes with == and sometimes with s.Alias.Equals. The two forms agree until an entry has no Alias; then the Equals form throws a NullReferenceException while the == form moves on.

I put the lookup beside Range, since this object owns the collection. A separate bindable property per alias would fix the set of aliases here, although they are really data, and a dictionary would have to follow every Add on the collection and every change of Alias. A linear search over what is probably a short list stays correct without any of that. It uses FirstOrDefault, so System.Linq has to be imported. Range itself keeps its type and behaviour, so the existing searches go on working and can move over later.

Take a Range with two entries, the first with a null Alias and the second with "reservation". Today s.Alias.Equals("reservation") fails on the first entry; FindRange("reservation") returns the second. FindRange("hall_add") on the same list returns null, which is what a caller's own FirstOrDefault with == gives now. The comparison is exact, so "Reservation" finds nothing.

A null argument needs care: a bare == would match the entry that has no Alias, which is never what a caller means, so a null or empty alias returns null at once. The setter accepts null for Range, and that case also gives null. Tests should pin down a hit that returns the very same object held in Range, the first entry winning on a duplicate alias, the skipped entry without an Alias, a miss, a null argument, and a lookup after Range has been replaced.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace DtoMapDtoModel
 {
@@ -37,6 +38,22 @@
         {
             get { return this.range; }
             set { this.range = value; RaisePropertyChangedEvent("Range"); }
+        }
+        /// <summary>
+        /// Finds the entry of Range with the given Alias, for example "reservation". The match is
+        /// exact and case-sensitive, and the first entry wins when an Alias occurs twice.
+        /// The result is the entry held in Range itself, not a copy.
+        /// </summary>
+        /// <param name="alias">Alias of the wanted print range.</param>
+        /// <returns>The entry, or null when alias is null or empty, Range is null or nothing matches.</returns>
+        public RespondPrintSettingsForTheStageRangeDTOViewModel FindRange(string alias)
+        {
+            // Without this check a null alias would match an entry that has no Alias.
+            if (string.IsNullOrEmpty(alias) || this.range == null)
+            {
+                return null;
+            }
+            return this.range.FirstOrDefault(item => item.Alias == alias);
         }
         private ObservableCollection<RespondPrintSettingsForTheStageRangeDTOViewModel> printerbrands;
         public ObservableCollection<RespondPrintSettingsForTheStageRangeDTOViewModel> PrinterBrands
